Unloading the value awareness module from a Ninject kernel leaves everything it registered behind. The version file path, the version providers, the version store, the welcome window and the onboarding version source all keep resolving from a module that is gone, and loading the module again registers each of them twice, so resolving them becomes ambiguous. Unloading should take away exactly what the module registered, and a later load should work as the first one did. What resolves while the module is loaded must not change.

Every registration in this module goes through `Kernel.Bind`. That puts the binding straight into the kernel, and the module never hears about it. A Ninject module keeps its own collection of the bindings made through its inherited `Bind`, and when the kernel unloads the module it walks that collection and removes each entry from the kernel. Since nothing here uses the inherited method, the collection stays empty and unloading removes nothing. The module looks as if it owns seven bindings, but as far as Ninject is concerned it owns none.

Take a kernel that loads the module, unloads it and then asks for `LatestVersionFilePath`. Under the present lines the old factory still answers with a path built from `LatestVersionFilePaths.CurrentMajorVersionPath`, although the module is no longer loaded. If the module is loaded a second time, the kernel holds two unconditional bindings for `LatestVersionFilePath`, and Ninject throws an `ActivationException` because more than one binding matches. The store factory resolves both version providers through the kernel, and those are doubled as well, so it could not complete even if its own binding were single. With the inherited `Bind`, the module's collection holds seven entries after loading, the unload removes all seven, and the second load leaves one binding per service.

The conditional registration has to move along with the rest. `IVersionProvider` is bound to `LatestVersionProvider` only when injected into `OnboardingWindow`, and the condition does not protect it from duplication: after a reload both copies match the same target with equal precedence, so the window's version source is ambiguous too. Moving only the unconditional registrations would leave onboarding broken in the same sequence. The fluent part after `Bind` stays as it is, because it configures the same binding object whichever root created it.

I considered overriding `Unload` and calling `Kernel.Unbind` for each service. That needs a second list to keep in step with the first, and it is also too blunt: `Unbind` drops every binding for a service, including one that a host or another module has added. `IVersionProvider` is an interface, so another part of the program could plausibly bind it for its own target, and that binding must survive. `Rebind` has the same flaw at load time, and it would only hide the duplicates while still leaving everything in place after an unload. Letting the module track its own bindings removes precisely those and needs no extra bookkeeping.

While the module is loaded, nothing should look different. The same services map to the same factories and types, in the same order, with the same default scope. The factories keep using `context.Kernel.Get`, which is right for them: that is resolution at request time, not registration. `IFile` and `IWelcomeWindowProvider` are still expected to be bound in the kernel by someone else, and unloading this module must leave those alone, which it does because they never enter its collection.

The one visible difference comes after an unload. A request for `LatestVersionStore` or `WelcomeWindow` no longer reaches these factories. Both are concrete classes, so Ninject may try to construct them by itself and will probably fail on their two `IVersionProvider` parameters. I think that is the correct outcome for a module that has been removed, but any host that unloads this one and keeps resolving from it should be checked. Since `Kernel.Bind` looks just as natural inside `Load`, I also want a short comment there giving the reason, so that the next registration does not slip back.

A test should load the module, unload it, and assert that the kernel has no bindings left for the seven registrations, then load it again and resolve `LatestVersionFilePath` and `ProductVersionComparer` without an exception. A second test should add a separate `IVersionProvider` binding outside the module and show that it is still there after the unload. With stand-ins for `IFile` and `IWelcomeWindowProvider`, the store and welcome window can be resolved after the reload as well.

@@ -4,6 +4,8 @@
  * take two IVersionProvider parameters, so they are built by factory methods that pass the latest
  * and current providers explicitly in the right order. IFile and IWelcomeWindowProvider are
  * resolved from the kernel, so they must be bound there for these factories to succeed.
+ * The module owns every binding it registers, so unloading it from the kernel removes them all
+ * and it can then be loaded again.
  */
 using ZalriLio.SQLPrompt.CommonUI.ValueAwareness.Onboarding;
 using ZalriLio.SQLPrompt.CommonUI.ValueAwareness.Welcome;
@@ -17,6 +19,9 @@
     {
         public override void Load()
         {
+            // Register through the module's own Bind rather than Kernel.Bind. Ninject only tracks
+            // the former against this module, and only tracked bindings are removed on unload.
+            // Anything left behind would be ambiguous once the module is loaded again.
             InitialiseWelcomeWindow();
             InitialiseOnboarding();
         }
@@ -25,13 +30,13 @@
         {
             // The factory runs on each resolve, and it always points at the path for the current
             // major version.
-            Kernel.Bind<LatestVersionFilePath>().ToMethod(_ => new LatestVersionFilePath(LatestVersionFilePaths.CurrentMajorVersionPath));
-            Kernel.Bind<ProductVersionComparer>().ToSelf();
-            Kernel.Bind<LatestVersionProvider>().ToSelf();
-            Kernel.Bind<CurrentVersionProvider>().ToSelf();
+            Bind<LatestVersionFilePath>().ToMethod(_ => new LatestVersionFilePath(LatestVersionFilePaths.CurrentMajorVersionPath));
+            Bind<ProductVersionComparer>().ToSelf();
+            Bind<LatestVersionProvider>().ToSelf();
+            Bind<CurrentVersionProvider>().ToSelf();
             // Resolves the concrete providers by type rather than by interface, so the latest
             // provider fills the first parameter and the current provider fills the second.
-            Kernel.Bind<LatestVersionStore>().ToMethod(context =>
+            Bind<LatestVersionStore>().ToMethod(context =>
             {
                 var latestVersionProvider = context.Kernel.Get<LatestVersionProvider>();
                 var currentVersionProvider = context.Kernel.Get<CurrentVersionProvider>();
@@ -39,7 +44,7 @@
                 var filePath = context.Kernel.Get<LatestVersionFilePath>();
                 return new LatestVersionStore(latestVersionProvider, currentVersionProvider, file, filePath);
             });
-            Kernel.Bind<WelcomeWindow>().ToMethod(context =>
+            Bind<WelcomeWindow>().ToMethod(context =>
             {
                 var welcomeWindowProvider = context.Kernel.Get<IWelcomeWindowProvider>();
                 var latestVersionProvider = context.Kernel.Get<LatestVersionProvider>();
@@ -53,7 +58,7 @@
         {
             // This conditional binding only applies when the target is OnboardingWindow, so its
             // IVersionProvider parameter receives the file-based latest version.
-            Kernel.Bind<IVersionProvider>().To<LatestVersionProvider>().WhenInjectedInto<OnboardingWindow>();
+            Bind<IVersionProvider>().To<LatestVersionProvider>().WhenInjectedInto<OnboardingWindow>();
         }
     }
 }
